Tool palette categories that are assigned to the designer pane before it has finished loading are silently dropped, so the palette stays empty until a different collection is assigned. Whatever categories are set at load time should appear in the palette, so users always have their tools.

OnPaletteItemCategoriesChanged returns at once while toolPalette is null, and toolPalette is only created during loading. The property keeps the early value, but nothing applies it later: the loading code creates the palette, sets its DataContext and moves on to the error detail log. Assigning the same collection again does not help either, because a dependency property callback runs only when the value really changes.

The guard itself is right, since there is no control to fill at that moment. What is missing is the other half, so I read PaletteItemCategories once the palette exists and has its DataContext. The property already holds the latest value, which makes a separate pending field redundant. Building the palette in the constructor would also close the gap, but its DataContext comes from ViewModel, which is probably not available that early. I move the clear-and-add loop into a small method, so that loading and later assignments share it and the change callback is not called by hand.

Take a collection with categories A and B assigned before loading. Today the callback returns, and the palette gets neither from this path. With the new lines the callback still returns, then loading finds the collection and adds A, then B. If A and B are replaced by C before loading, only C is added. A collection assigned after loading behaves as it does now: the palette is cleared and refilled in order.

The property may still be unset at load time, and looping over null would throw, so loading skips the fill in that case. I leave a null assigned after loading alone; it still fails in the loop as it does today. Clearing first also means that anything the palette takes from its DataContext is treated as on any later assignment, though it is worth checking that the palette does not fill itself that way. A test should pin down assignment before loading, no assignment at all, and replacement after loading without duplicates.

@@ -216,11 +216,18 @@
 
         /// <summary>
         /// Values assigned before OnLoaded creates the palette do nothing here because toolPalette
-        /// is still null. After that, every assignment clears the palette and adds each category in
-        /// order.
+        /// is still null; OnLoaded applies the latest of them. After that, every assignment refills
+        /// the palette.
         /// </summary>
         private void OnPaletteItemCategoriesChanged(IEnumerable paletteItemCategories) {
             if (toolPalette == null) return;
+            FillToolPalette(paletteItemCategories);
+        }
+
+        /// <summary>
+        /// Clears the palette and adds each category in order. The palette must already exist.
+        /// </summary>
+        private void FillToolPalette(IEnumerable paletteItemCategories) {
             toolPalette.Clear();
             foreach (PaletteItemCategoryViewModel category in paletteItemCategories)
                 toolPalette.AddCategory(category);
@@ -298,6 +305,11 @@
 
             toolPalette = new ToolPalette.ToolPalette();
             toolPalette.DataContext = ViewModel.ToolPaletteViewModel;
+            // Categories assigned before this point had no palette to go to, so the current value
+            // is applied now.
+            if (PaletteItemCategories != null) {
+                FillToolPalette(PaletteItemCategories);
+            }
 
             // This second LoadContent on the same template produces an instance independent of
             // executionLog.
